The version manifest only reaches a listener that is already assigned at the moment the download finishes. An object that assigns itself a little later, such as a screen opened after startup, gets nothing, and there is room for only one listener, so a second one pushes out the first.

Let any number of listeners register through AddListener and RemoveListener, alongside the existing onDataRecievedCallback. Each should get the most recent successfully downloaded manifest once, whether it arrives before or after the download. Listeners assigned early must keep receiving the data exactly when they do now.

FetchDataFromLink logs the downloaded text, then looks at onDataRecievedCallback a single time. If the field holds something at that instant, the text is parsed and handed over. If it is null, the coroutine simply ends. The text lives only in the local jsonString, so once the coroutine is over nothing remains that a later listener could be given. Whether a listener hears about the version therefore depends on a race between its assignment and the download, and the losing side gets no sign that it lost.

The second limit is the field itself. It is one reference, so if a menu and an update prompt both want the manifest, whichever assigns last wins, and the other is dropped silently. I treat the two limits as one problem, because both come from delivery being a single read of a single slot. What I want is a record of what was downloaded and of who already has it, so that delivery can happen whenever those two things do not match.

So the component keeps the text of the last successful download in receivedJson, a list of added listeners, and a second list, servedListeners, of those already called for that text. DeliverToUnserved goes through the field and then the added listeners, and DeliverTo skips anyone null or already served. The coroutine calls it as soon as the text arrives, and Update calls it every frame for whoever turns up afterwards. Until a download has succeeded receivedJson is null, and the method returns at once.

The smallest alternative is to make the coroutine wait until onDataRecievedCallback is no longer null. That rescues one late listener, but not a replacement assigned afterwards, nor a second one beside it. Another is to turn the field into a property that delivers inside its setter. I do not like that, because the listener would be called in the middle of its own assignment, possibly before the rest of its setup has run. With Update the call comes from the checker's own frame step, and the public field stays a plain field. One class in the program assigns itself there and works with a VersionJsonData, and that assignment compiles and behaves as before.

Take a download that finishes in frame 10 with a manifest whose Android entry has version 3. A listener assigned in frame 5 is called in frame 10 under the present lines, and also under the new ones, since the coroutine still delivers directly. A listener assigned in frame 12 is never called today: the null check has already been made in frame 10. Under the new lines the checker's next Update, in frame 12 or 13 depending on script order, finds it missing from servedListeners and hands it the same version 3.

Now let A sit in the field while B calls AddListener, both before the download ends. Today B has nowhere to go except the field, where it would displace A. With the change A is called first and B second in the same pass, each once. If A has also added itself to the list, it still gets one call, because DeliverTo checks servedListeners for both routes. An object that removes itself and comes back is not called again for the same manifest either, which keeps the rule simple: one call per listener per finished download.

A repeated fetch needs care, because FetchDataFromLink is public and can be started again. At present every finished download calls the assigned listener. I keep that by clearing servedListeners whenever new text arrives, so everybody is due again. When a later download fails, the exception is thrown before receivedJson is touched, so the earlier manifest remains on offer to newcomers. The comment above the throw should say so, since it currently speaks only of one callback not being invoked.

Listeners may misbehave in two ways. One may throw, or the text may fail to parse; I add the listener to servedListeners before calling it, otherwise Update would repeat the same exception every frame. The ones behind it in the pass are picked up by the next Update. A listener may also remove itself while it is being called, which shifts the list under the loop. An index loop tolerates this where foreach would throw, and anyone skipped is again served a frame later. It also avoids copying the list every frame.

I parse the text for each delivery rather than keeping one parsed object. Listeners then cannot disturb each other by altering what they receive, and text that nobody asks for is still never parsed, as today. The cost is one small parse per listener. Two side effects are acceptable: servedListeners holds references until the next successful download, and a disabled component does not run Update, so late listeners wait until it is enabled again.

Tests should pin down that a listener set before the download is called exactly once, and that one set or added afterwards is called once within the next frames and then left alone. They should also cover two listeners together, the same object in both the field and the list, a removed listener that stays silent, a second successful download that reaches everyone again, and a failed one that calls nobody. A listener that throws deserves a case too, checking that the others still get the manifest. The header comment, which tells readers that the listener must be set in time, has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Downloads a JSON version manifest from a URL as a coroutine started on Start, parses it with
  * JsonUtility into a VersionJsonData holding one VersionData entry per platform, and hands the
- * result to whichever IVersionDataCallback is assigned. The listener has to be set before the
- * download finishes, because the callback field is read only once, after the text arrives.
+ * result to the assigned IVersionDataCallback and to every listener added with AddListener. The
+ * text of the last successful download is kept, so a listener that turns up after the download
+ * finishes is served from Update. Each listener is called once per successful download.
  */
 using System.Collections;
 using System;
@@ -11,10 +12,35 @@
 namespace Privador{
     public class VersionChecker : MonoBehaviour {
         public IVersionDataCallback onDataRecievedCallback;
+        // Listeners besides onDataRecievedCallback, in the order they were added.
+        private readonly List<IVersionDataCallback> listeners = new List<IVersionDataCallback>();
+        // Listeners that were already called for the text in receivedJson.
+        private readonly List<IVersionDataCallback> servedListeners = new List<IVersionDataCallback>();
+        // Text of the last successful download, null until there is one.
+        private string receivedJson;
         public string versionJsonPath = "file://D:/Projects/IxvoriaMultiplayer 5.4.0f3/Assets/TorsavoAppVersionCheck/Test/Version.json";
         private void Start() {
             StartCoroutine(FetchDataFromLink(versionJsonPath));
         }
+        private void Update() {
+            // Serves listeners that were assigned or added after the download finished.
+            DeliverToUnserved();
+        }
+
+        /// <summary>
+        /// Registers a further listener next to onDataRecievedCallback. If a manifest has already
+        /// been downloaded, the listener receives it on the next Update.
+        /// </summary>
+        public void AddListener(IVersionDataCallback listener) {
+            if (!listeners.Contains(listener)) {
+                listeners.Add(listener);
+            }
+        }
+
+        public void RemoveListener(IVersionDataCallback listener) {
+            listeners.Remove(listener);
+        }
+
         public IEnumerator FetchDataFromLink(string linkData){
             WWW www = new WWW(linkData);
             // Polls once per frame until the request reports full progress.
@@ -25,17 +51,39 @@
 
             if (!string.IsNullOrEmpty(www.error))
             {
-                // Throwing ends the coroutine here, so the callback is not invoked when the
-                // download fails.
+                // Throwing ends the coroutine here, so no listener is called for a failed
+                // download. The text of an earlier successful one stays available.
                 throw new Exception("WWW download had an error:" + www.error);
             }
             
             string jsonString = www.text; 
             Debug.Log(jsonString);
-            // With no listener assigned, the downloaded text is logged but never parsed.
-            if (onDataRecievedCallback != null) {
-                onDataRecievedCallback.OnVersionDataRecieved<VersionJsonData>(JsonUtility.FromJson<VersionJsonData>(jsonString));
+            // New text is due to every listener, including those served by an earlier download.
+            receivedJson = jsonString;
+            servedListeners.Clear();
+            DeliverToUnserved();
+        }
+
+        private void DeliverToUnserved() {
+            if (receivedJson == null) {
+                return;
             }
+            DeliverTo(onDataRecievedCallback);
+            // A listener may remove itself while it is called. Whoever is skipped by that is
+            // served on the next Update.
+            for (int i = 0; i < listeners.Count; i++) {
+                DeliverTo(listeners[i]);
+            }
+        }
+
+        private void DeliverTo(IVersionDataCallback listener) {
+            if (listener == null || servedListeners.Contains(listener)) {
+                return;
+            }
+            // Marked before the call, so that an exception is not repeated every frame.
+            servedListeners.Add(listener);
+            // Parsed per listener, so that none of them shares its data object with another.
+            listener.OnVersionDataRecieved<VersionJsonData>(JsonUtility.FromJson<VersionJsonData>(receivedJson));
         }
     }
 
